The pinned-steps panel can keep a step open that is no longer pinned. If the expanded step is removed from the shared pinned collection, for example unpinned from another screen or when the collection is reset, it still counts as the expanded step. It stays marked as expanded, and the panel keeps showing it. Views also have no single action to close the open step: the phone command only closes it when the same step is passed again. An unpinned step should close by itself, and views should get a close action that is only enabled while a step is open.

The view model receives the pinned collection from its caller and keeps sharing it. It learns of adds and removes only through PinnedSteps_CollectionChanged. That handler raises three notifications, HasPinnedSteps, IsSmallerButtonVisible and IsMinimalPinnedBarVisible, and does nothing else. ExpandedPinnedStep is a separate field. Nothing ties it back to the collection. A step removed elsewhere keeps its place as the expanded step, and its IsExpanded flag stays true.

A concrete case shows the effect. Steps A and B are pinned, and the user picks B through TogglePinnedStepCommand. ExpandedPinnedStep is then B, HasExpandedPinnedStep is true and B.IsExpanded is true. B is then unpinned somewhere else. Under the current lines all three values stay the same, so the panel goes on describing a step that is no longer in PinnedSteps. If instead A is removed, nothing should change and nothing does; B is still pinned and rightly stays open.

The fix belongs in the collection handler, because that is the one place where the view model hears about outside changes. After any change I check whether ExpandedPinnedStep is still in PinnedSteps, and if not I set it to null. I do this through the property setter rather than the field. The setter already clears IsExpanded on the old step and raises ExpandedPinnedStep and HasExpandedPinnedStep, so the removed step is un-marked and bindings redraw. In the B example the new code gives ExpandedPinnedStep null, HasExpandedPinnedStep false and B.IsExpanded false. In the A example the membership check passes and B stays expanded. A Reset, which ResettableCollection probably raises when it is refilled, goes through the same check. A step that survives the refill stays open and one that does not is closed. I don't switch on e.Action, because the membership test covers add, remove, replace and reset alike.

I keep CurrentPinnedSize out of this. The handler's summary states that the size deliberately keeps its value after the last step goes, and ExecutionViewModel sets the size itself. Resetting the size here would change behaviour that other code probably relies on. I only reword that summary, since it currently says that only notifications are raised here, and that would no longer be true.

The second half of the request is the close action. TogglePhonePinnedStepCommand can close a step only when the caller passes the open step again. TogglePinnedStepCommand never closes one at all. A parameterless ClosePinnedStepCommand that sets ExpandedPinnedStep to null gives views a plain close button. Its can-execute is HasExpandedPinnedStep, following the pattern BiggerFromHiddenCommand already uses with a predicate. The existing commands and their comments stay as they are.

The close command's enabled state depends on the expanded step, so the ExpandedPinnedStep setter has to announce it. I call RaiseCanExecuteChanged on the command right after the two property notifications. I use the null-conditional form, as the file already does in HasPinnedSteps. The command is assigned in InitializeCommands, after the constructor has set the size. That keeps the call safe if the setter ever runs before the commands exist. The command property sits with the other IMvxCommand properties, with a private setter.

There are a few edge cases. Calling the close command with nothing open cannot happen through a binding that respects CanExecute, and even if it happens, setting null twice only re-raises notifications. Setting ExpandedPinnedStep from inside the collection handler does not touch the collection, so there is no re-entrancy. The membership test uses Contains. For these view models that is probably reference equality, matching the == used in TogglePinnedStep. The existing callers only read HasPinnedSteps, set CurrentPinnedSize and DarkerThemeColor, and construct the model with the shared collection, so they still get what they get today.

A test should pin down three cases. The first expands a step, removes it from the collection, and asserts that ExpandedPinnedStep is null, that the step's IsExpanded is false, and that HasExpandedPinnedStep was raised. The second removes a different step and asserts the expanded one is untouched. The third checks that ClosePinnedStepCommand.CanExecute follows HasExpandedPinnedStep before and after an expand and a close.

@@ -30,12 +30,19 @@
         }
 
         /// <summary>
-        /// Only notifications are raised here; CurrentPinnedSize is left alone, so after the last
-        /// pinned step is removed the size keeps its value while IsSmallerButtonVisible and
-        /// IsMinimalPinnedBarVisible both turn false.
+        /// CurrentPinnedSize is left alone, so after the last pinned step is removed the size keeps
+        /// its value while IsSmallerButtonVisible and IsMinimalPinnedBarVisible both turn false. The
+        /// expanded step, however, is closed as soon as it is no longer in the collection.
         /// </summary>
         void PinnedSteps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A step unpinned elsewhere must not stay open in the panel; clearing it through the
+            // setter resets its IsExpanded flag and tells the bindings.
+            if (ExpandedPinnedStep != null && !PinnedSteps.Contains(ExpandedPinnedStep))
+            {
+                ExpandedPinnedStep = null;
+            }
+
             RaisePropertyChanged(() => HasPinnedSteps);
             RaisePropertyChanged(() => IsSmallerButtonVisible);
             RaisePropertyChanged(() => IsMinimalPinnedBarVisible);
@@ -47,6 +54,12 @@
             // open step again keeps it open, while the phone variant toggles and closes it.
             TogglePinnedStepCommand = new MvxCommand<PinnedUserStepViewModel>(ExecuteTogglePinnedStepCommand);
             TogglePhonePinnedStepCommand = new MvxCommand<PinnedUserStepViewModel>(pinnedStep => TogglePinnedStep(pinnedStep));
+            // Closes whichever step is open, without needing the step itself; it can run only while
+            // a step is expanded.
+            ClosePinnedStepCommand = new MvxCommand(() =>
+            {
+                ExpandedPinnedStep = null;
+            }, () => HasExpandedPinnedStep);
             
             // Traced from Hidden: Bigger gives OneThird, Bigger again gives HalfScreen, Smaller
             // gives OneThird, Smaller again gives Hidden.
@@ -162,6 +175,8 @@
 
                 RaisePropertyChanged(() => ExpandedPinnedStep);
                 RaisePropertyChanged(() => HasExpandedPinnedStep);
+                // The close command is enabled only while a step is expanded.
+                ClosePinnedStepCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -218,6 +233,7 @@
 
         public IMvxCommand TogglePinnedStepCommand { get; private set; }
         public IMvxCommand TogglePhonePinnedStepCommand { get; private set; }
+        public IMvxCommand ClosePinnedStepCommand { get; private set; }
         public IMvxCommand BiggerPinnedCommand { get; private set; }
         public IMvxCommand SmallerPinnedCommand { get; private set; }
 
